Route lines on the map come out lumpy at some slopes. A route that climbs one grid cell for every two across should look like a regular staircase, but its flat runs alternate between one and three pixels instead of holding at two. Points that fall exactly halfway between two grid rows are the trouble: some go up and some go down. Make halfway points always settle on the side away from the start, so the stairs are even in every direction. Both end points, the number of points and the 3-unit grid must stay as they are.

Init snaps both ends to the 3-unit grid, picks the longer axis, and walks along it 3 units at a time. For each stop it computes an offset on the shorter axis as the tangent of an angle times the distance travelled, and passes that through Three to land on the grid. The walk along the longer axis is sound. The offset on the shorter axis is where the shape goes wrong.

Three is Mathf.Round(pos/3)*3, and Mathf.Round sends a value ending in .5 to the nearest even integer. That is harmless when snapping one position, but along a line the halfway values come at regular intervals, and even and odd neighbours alternate. So one halfway point is pulled back, the next is pushed forward, and the one after is pulled back again. The flat runs of the staircase shrink and stretch in turn.

A line from (0,0) to (24,12) shows it. The slope is one half, and the stops at 0, 3, 6 and so on up to 24 have ideal offsets, counted in grid cells, of 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5 and 4. The present rounding turns these into 0, 0, 1, 2, 2, 2, 3, 4, 4, so the y values are 0, 0, 3, 6, 6, 6, 9, 12, 12. Between the ends, the row at 3 holds one pixel, the row at 6 holds three, and the row at 9 holds one.

There is a second weakness in the same place. The slope is obtained by taking Atan2 of the two distances and then Tan of the result, both in single precision. For a slope such as one sixth, which has no exact float value, a point that should be halfway is only approximately so by the time it reaches Three. On a line from (0,0) to (18,3), the middle stop at x = 9 ought to sit exactly between two rows, and which row it gets depends on how the small errors happen to fall.

The angle is not needed at all. Every one of its eight branches exists only to feed Atan2 positive distances, and the tangent then undoes the arctangent and returns the ratio of the shorter distance to the longer. Since both ends are already multiples of 3, each distance is a whole number of grid steps. The ratio can stay as two integers, and the rounding can be decided exactly, with no trigonometry in between.

So I count the steps on each axis, call the larger count longSteps and the smaller shortSteps, and compute the offset for step i as (2 * i * shortSteps + longSteps) / (2 * longSteps) in integer division. This is i * shortSteps / longSteps rounded to the nearest whole number, with an exact half always going up. All the terms are non-negative, so C# truncation acts as a floor, which is what the formula relies on.

For the line to (24,12) there are 8 long steps and 4 short ones, and the formula gives 0, 1, 1, 2, 2, 3, 3, 4, 4. The y values become 0, 3, 3, 6, 6, 9, 9, 12, 12, and every row after the starting one holds exactly two pixels. For the line to (18,3), the middle stop is step 3 of 6 with one short step, and (6 + 6) / 12 gives 1, so it lands at y = 3 every time.

I considered keeping the angle and only swapping the rounding for a floor of the value plus one half. That repairs the slope of one half, where the arithmetic happens to be clean, but leaves slopes like one sixth exposed to float error right at the halfway mark. Adding a small tolerance would hide that at the cost of a magic number. Whole steps remove the cause, and they also make the eight-way branch unnecessary.

I also considered changing Three itself and decided against it. It is public and it snaps the two ends, so altering its treatment of halves would move the ends of some routes by a whole cell. The defect lies in using it to space many points, not in using it to place one. Its behaviour stays the same and its comment now states where halves go, so nobody reaches for it to space a line again.

Direction is kept separate from magnitude. The rounding works on unsigned step counts, and poleX and poleY apply the sign afterwards, so a line going down and left has the same stair pattern as one going up and right. Making them int keeps the offsets whole until they are added to the start position. Where two coordinates are equal the sign is still -1, but the offset it multiplies is 0, so nothing moves.

Equal end points need care. Today the angle comes out as zero and the loop adds one point at the start. With integer division, a longSteps of 0 would throw a DivideByZeroException, so the offset calculation returns 0 in that case before dividing. The loop still runs once, for i = 0, and yields the same single point. Integer overflow would require tens of thousands of steps on the longer axis, far beyond what a map of pixel objects could use.

The rest of the shape holds. The loop runs from 0 to longSteps inclusive, which is the same number of stops as going from 0 to the longest distance in threes. At the last step the formula gives exactly shortSteps, so the line still ends on the snapped end point. Horizontal, vertical and true diagonal lines have no halfway points and keep their present coordinates, as does a line from (0,0) to (9,3), which gives y offsets of 0, 0, 3, 3 both ways.

One consequence is worth stating. Since halves go away from the start, a route and its reverse can differ by one cell at the halfway stops. The present rounding has that property too whenever the shorter axis has an odd number of steps. Map starts Init from the last visited landmark's icon towards the current destination's icon, so a route has a natural direction there, and I accept the dependence in exchange for a simple rule. Any code that overlays a route drawn both ways still has to be checked.

Tests should pin the contents of line after Init has finished. The (24,12) case with its exact y values is the main one, together with its mirror to (-24,-12) and its transpose to (12,24), where y becomes the stepping axis. The (18,3) case guards the inexact slope, and (9,3) guards the results that must not move. Equal ends should give one point, and for any pair the first and last entries should match the snapped ends. A useful general check is that a line of slope one half never has a flat run longer than two pixels.

@@ -1,6 +1,7 @@
 /*
  * Draws a map route as a chain of pixel prefabs between two objects. Init computes points on a
- * 3-unit grid from the start to the end position. Update then instantiates one pixel per point,
+ * 3-unit grid from the start to the end position, rounded so that the stairs of a slanted line
+ * are evenly spread. Update then instantiates one pixel per point,
  * either all at once or one per 0.02 of game time, and can hand off to nextLine so several lines
  * draw in sequence. Full and Dotted restyle the pixels already drawn, and the dotted style shows
  * every third pixel, tracked by count. Disabling the object destroys it along with its pixels.
@@ -37,6 +38,10 @@
     /// </summary>
     public bool bDrawing;
     private List<GameObject> children;
+    /// <summary>
+    /// Points of the route in drawing order, one for every 3 units along the longer axis. Init
+    /// puts both coordinates of each point on the 3-unit grid.
+    /// </summary>
     public List<Vector2> line;
     /// <summary>
     /// Fraction of the points to draw. Only a full line (percent 1) starts nextLine.
@@ -69,21 +74,29 @@
         endPoint = new Vector3(Three(end.transform.position.x), Three(end.transform.position.y), z);
         line = new List<Vector2>();
 
+        // Both ends are on the grid, so the distance along each axis is a whole number of 3-unit
+        // steps. Counting in steps keeps float error out of the rounding below.
+        int stepsX = GridSteps(startPoint.x, endPoint.x);
+        int stepsY = GridSteps(startPoint.y, endPoint.y);
+
         bool bTaller;
-        float longestSide;
+        int longSteps;
+        int shortSteps;
         // The line is stepped along its longer axis. On a tie, bTaller is true and y becomes the
         // stepping axis.
-        if (Mathf.Abs(startPoint.x - endPoint.x) > Mathf.Abs(startPoint.y - endPoint.y))
+        if (stepsX > stepsY)
         {
             bTaller = false;
-            longestSide = Mathf.Abs(startPoint.x - endPoint.x);
+            longSteps = stepsX;
+            shortSteps = stepsY;
         }
         else
         {
             bTaller = true;
-            longestSide = Mathf.Abs(startPoint.y - endPoint.y);
-        }
-        float poleX;
+            longSteps = stepsY;
+            shortSteps = stepsX;
+        }
+        int poleX;
         // Direction signs for each axis. Equal coordinates give -1.
         if (startPoint.x < endPoint.x)
         {
@@ -93,7 +106,7 @@
         {
             poleX = -1;
         }
-        float poleY;
+        int poleY;
         if (startPoint.y < endPoint.y)
         {
             poleY = 1;
@@ -103,74 +116,21 @@
             poleY = -1;
         }
 
-        float angle;
-        // Each branch orders the arguments so that Atan2 gets the absolute minor and major deltas.
-        // As a result, tan(angle) is the slope |minor| / |major|, which lies between 0 and 1.
-        if (startPoint.x < endPoint.x)
-        {
-            if (startPoint.y < endPoint.y)
-            {
-                if (!bTaller)
-                {
-                    angle = Mathf.Atan2(endPoint.y - startPoint.y, endPoint.x - startPoint.x);
-                }
-                else
-                {
-                    angle = Mathf.Atan2(endPoint.x - startPoint.x, endPoint.y - startPoint.y); 
-                }
+        // One point is taken per step along the longer axis, both ends included. The offset on the
+        // shorter axis is rounded to a whole step, with halves always going away from the start.
+        // Example: start (0,0), end (24,12) has 8 long and 4 short steps, and i = 0 to 8 give y
+        // offsets 0, 3, 3, 6, 6, 9, 9, 12, 12. Equal endpoints give a single point.
+        for (int i = 0; i <= longSteps; i++)
+        {
+            int longOffset = i * 3;
+            int shortOffset = ShortAxisSteps(i, shortSteps, longSteps) * 3;
+            if (bTaller)
+            {
+                line.Add(new Vector2(startPoint.x + (shortOffset*poleX), startPoint.y + (longOffset*poleY)));
             }
             else
             {
-                if (!bTaller)
-                {
-                    angle = Mathf.Atan2(startPoint.y - endPoint.y, endPoint.x - startPoint.x);
-                }
-                else
-                {
-                    angle = Mathf.Atan2(endPoint.x - startPoint.x, startPoint.y - endPoint.y);
-                }
-            }
-        }
-        else
-        {
-            if (startPoint.y < endPoint.y)
-            {
-                if (!bTaller)
-                {
-                    angle = Mathf.Atan2(endPoint.y - startPoint.y, startPoint.x - endPoint.x);
-                }
-                else
-                {
-                    angle = Mathf.Atan2(startPoint.x - endPoint.x, endPoint.y - startPoint.y); 
-                }
-            }
-            else
-            {
-                if (!bTaller)
-                {
-                    angle = Mathf.Atan2(startPoint.y - endPoint.y, startPoint.x - endPoint.x);
-                }
-                else
-                {
-                    angle = Mathf.Atan2(startPoint.x - endPoint.x, startPoint.y - endPoint.y);
-                }
-            }
-        }
-
-
-        // Points are taken every 3 units along the major axis, from 0 to longestSide inclusive,
-        // with the minor offset rounded to the grid. Example: start (0,0), end (9,3) gives slope
-        // 1/3, and i = 0, 3, 6, 9 give y offsets Three(0), Three(1), Three(2), Three(3) = 0, 0, 3,
-        // 3. The points are (0,0), (3,0), (6,3), (9,3). Equal endpoints give a single point.
-        for (int i = 0; i <= Mathf.Abs(longestSide); i+=3)
-        {
-            if (bTaller)
-            {
-                line.Add(new Vector2(startPoint.x + Three(Mathf.Tan(angle) * (i*poleX)), startPoint.y + (i*poleY)));
-            }
-            else
-            {
-                line.Add(new Vector2(startPoint.x + (i*poleX), startPoint.y + Three(Mathf.Tan(angle) * (i*poleY))));
+                line.Add(new Vector2(startPoint.x + (longOffset*poleX), startPoint.y + (shortOffset*poleY)));
             }
         }
         bDrawing = true;
@@ -263,11 +223,35 @@
     }
 
     /// <summary>
-    /// Rounds to the nearest multiple of 3: for example, 7 gives 6 and 8 gives 9.
+    /// Rounds to the nearest multiple of 3: for example, 7 gives 6 and 8 gives 9. Halfway values go
+    /// to the even multiple, so 4.5 and 7.5 both give 6. That suits snapping a single position, but
+    /// not spacing points along a line.
     /// </summary>
     public float Three(float pos)
     {
         return Mathf.Round(pos/3)*3;
+    }
+
+    /// <summary>
+    /// Number of 3-unit steps between two coordinates that are already on the grid.
+    /// </summary>
+    private int GridSteps(float from, float to)
+    {
+        return Mathf.RoundToInt(Mathf.Abs(from - to)/3);
+    }
+
+    /// <summary>
+    /// Steps to take on the shorter axis after the given number of steps on the longer one. This is
+    /// step * shortSteps / longSteps rounded to the nearest whole number, with halves going up.
+    /// </summary>
+    private int ShortAxisSteps(int step, int shortSteps, int longSteps)
+    {
+        // Both ends are the same point, so there is no slope to follow.
+        if (longSteps == 0)
+        {
+            return 0;
+        }
+        return (2*step*shortSteps + longSteps) / (2*longSteps);
     }
 
     /// <summary>
